A certificate hash given to X509CertificateSelector matches only if its text is laid out exactly like the credential's hash, apart from letter case. Certificate tools commonly show the same hash grouped with spaces, colons or hyphens, and an entry pasted in that form silently never selects its certificate. Let such a hash select the certificate it names, including when the paste carries stray whitespace or invisible formatting characters. Every value that matches today must keep matching, text that is not a hex hash must behave as before, and CertHashString must still return exactly what was given.

X509CertificateSelector keeps the string it receives and, in IsMember, compares it with argument.CertificateHash using StringComparison.InvariantCultureIgnoreCase. That forgives letter case and very little else. The value is an identity written in hex, but the comparison treats it as ordinary text, so two spellings of the same hash count as different hashes whenever one of them is grouped.

This matters because the grouped spelling is the one people usually have at hand. Certificate viewers tend to print pairs of digits with spaces, and command-line tools tend to use colons. The selector accepts any non-null string without complaint, so someone who pastes such a value gets a working object that never says yes. Nothing at construction or at comparison time hints that the separators are the reason.

Two short inputs show the gap. With a selector built from "AB:12" and a credential whose CertificateHash is "ab12", the present comparison is between a five-character text and a four-character one, and it returns false. With the new behaviour the selector also holds "AB12", the second comparison succeeds and the result is true. A selector built from "AB12" holds the same text twice, so it answers exactly what it answers now: true for "ab12", false for "AB13".

The obvious shortcut is to clean the string in the constructor and store the clean form in CertHashString. I decide against it because that property is public and the access list code writes an entry out as "certhash:" followed by CertHashString. Cleaning it there would alter the text an administrator gets back for an entry that was written with separators. So the property keeps the text as given, and the plain digits live in a private field that only IsMember reads.

I keep the comparison against the original text as well, and try it first. If a credential's CertificateHash itself carries separators, a selector written with the same ones matches today, and comparing only the plain digits would break that. The two tests are joined with an or, so nothing that matches now can stop matching. The reverse case, a plain selector against a grouped CertificateHash, stays false as it is today. I expect the credential side to be produced by code in one fixed layout, so I do not rewrite it on every call.

Not every string deserves to be reduced. I do not know that all existing values are hex, and a hyphen could be a meaningful character in some other encoding. The reduction therefore applies only when everything apart from the separators is a hex digit. As soon as another character turns up, the helper gives back the original text and the second comparison merely repeats the first. "XY-12" thus remains "XY-12" and does not begin to match "XY12". Uri.IsHexDigit already covers both letter cases, so I need no character table of my own.

The case that needs most care is a string made of separators alone. Reduced naively, ":" becomes an empty string, and that would equal an empty CertificateHash, a match nobody asked for. The helper returns the original text when no digits are left, so ":" still matches only ":". An empty argument to the constructor likewise keeps its present meaning, and a null one still throws ArgumentNullException, because the check runs before the digits are taken.

For separators I take any whitespace, the colon, the hyphen and characters in the Unicode format category. The last group is there because text copied from a dialog can begin with an invisible direction mark. A person cannot see it, and without this rule it would count as a character that is not a hex digit and switch the whole reduction off. Treating whitespace generally also takes care of a trailing line break. I leave out other punctuation, such as commas, since accepting it would make the rule looser without an everyday layout to justify it.

The digits are worked out once, in the constructor, since the input is fixed there and IsMember probably runs for each access list entry on each check. An extra string comparison on a miss is a small price. A null CertificateHash still gives false, because both calls are made on strings that cannot be null and Equals accepts a null argument. The constructor signature does not move, so the factory that passes certhash needs no change and gains the behaviour as it stands.

Tests should pin "AB 12", "ab:12" and "AB-12" each selecting "AB12", and the same with a leading U+200E and a trailing newline. They should also pin that "AB:12" still selects "AB:12", that "AB:13" does not select "AB12", that ":" does not select an empty hash, that "XY-12" does not select "XY12", and that a null CertificateHash is refused. One more should check that CertHashString returns "AB:12" untouched, since the written access list entry depends on it.

@@ -2,10 +2,13 @@
  * Decides whether a credential described by CredentialSelectionParameters belongs to a set. One
  * selector accepts every argument; the others compare a single field (certificate hash, key
  * identifier or qualified user name) against a value fixed at construction. IsMember has no side
- * effects beyond the first lazy key identifier computation.
+ * effects beyond the first lazy key identifier computation. A certificate hash may be given with
+ * its hex digits grouped by separators.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Common;
 using BRIVOTEC.Security.Data;
 
@@ -31,21 +34,60 @@
         }
     }
 
+    /// <summary>
+    /// Selects the credential with the given certificate hash. The hash may be written the way
+    /// certificate tools show it, with its hex digits grouped by spaces, colons or hyphens.
+    /// </summary>
     class X509CertificateSelector : ICredentialSelector
     {
+        /// <summary>
+        /// The hash exactly as it was given, separators included.
+        /// </summary>
         public string CertHashString { get; }
 
         public X509CertificateSelector(string certhashstring)
         {
             this.CertHashString = certhashstring ?? throw new ArgumentNullException();
+            _plainhash = RemoveSeparators(certhashstring);
         }
 
         public bool IsMember(CredentialSelectionParameters argument)
         {
-            // Uses a case-insensitive invariant comparison, so "AB12" matches "ab12"; a null
-            // CertificateHash gives false.
-            return this.CertHashString.Equals(argument.CertificateHash, StringComparison.InvariantCultureIgnoreCase);
+            // Both comparisons are case-insensitive and invariant, so "AB12" matches "ab12"; a null
+            // CertificateHash gives false. The text as given is tried first, so a CertificateHash
+            // that carries the same separators matches too.
+            string hash = argument.CertificateHash;
+            return this.CertHashString.Equals(hash, StringComparison.InvariantCultureIgnoreCase)
+                || _plainhash.Equals(hash, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the bare hex digits of a grouped hash, so "AB:12" gives "AB12". Text that holds
+        /// anything but hex digits and separators, or no digit at all, is returned unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return text;
+                digits.Append(c);
+            }
+            return digits.Length > 0 ? digits.ToString() : text;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // The Format category covers invisible characters such as the left-to-right mark, which
+            // can come along when a hash is copied from a dialog.
+            return c == ':' || c == '-' || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private readonly string _plainhash;
     }
 
     class KeyIdentifierCredentialSelector : ICredentialSelector
